When building an ALB sideband profile fails validation, the final exception gives no reason, and debug output never shows which values were applied or which member was rejected. Debug output should show both, and the exception should state how many validation failures occurred.

ProcessRecord writes one debug line saying that it is creating the object, then copies Ip and SidebandMaxRequestBodySize only when their flags are set. Nothing records which branch ran. That matters because a flagged null is copied as null while an unflagged value leaves the constructor's value alone, and the two are hard to tell apart afterwards. On failure, each ValidationResult becomes an error record whose message is ErrorMessage alone, with the result itself only attached as the target object, so MemberNames is easily overlooked, and the closing ArgumentException is created with no message, leaving only the framework's generic text.

I put the value messages inside the two existing conditions, with an else branch for each, so the output follows the actual copy decision. For Ip I write the element count rather than the addresses, which keeps the line short. I stay with WriteDebug because the method already uses it and normal output stays quiet. For failures I count inside the existing loop instead of calling Count() on validationResults: Validate probably yields its results lazily, and Any() already starts one enumeration, so another pass is not worth it.

The debug line for a failure goes before WriteError, since with ErrorAction Stop the first WriteError ends the method and anything after it is lost. In that case the closing exception is never reached, as today. A result without member names needs a readable placeholder, and a null list or null size must print as null rather than fail or appear blank. The error records and the exception type stay as they are; only the exception's message changes, which a script matching the generic text would notice.

With Ip bound to two addresses and no size, the present lines say nothing about either; the new ones write "Ip set: 2 element(s)" and "SidebandMaxRequestBodySize not set, constructor value kept". If validation then returns one result, the exception message goes from the generic text to one reporting 1 validation failure(s). A test should pin that count against the number of error records, and cover an explicit null size and an empty list, which reports 0 elements.

@@ -59,20 +59,34 @@
             // Skipped when Ip was never bound, so the constructor's value for Ip stays in place.
             if(this._IpSpecified) {
                 LocalObject.Ip = Ip;
+                WriteDebug("Ip set: " + (Ip == null ? "null" : Ip.Count + " element(s)"));
+            } else {
+                WriteDebug("Ip not set, constructor value kept");
             }
             if(this._SidebandMaxRequestBodySizeSpecified) {
                 LocalObject.SidebandMaxRequestBodySize = SidebandMaxRequestBodySize;
+                WriteDebug("SidebandMaxRequestBodySize set: " + (SidebandMaxRequestBodySize.HasValue ? SidebandMaxRequestBodySize.Value.ToString() : "null"));
+            } else {
+                WriteDebug("SidebandMaxRequestBodySize not set, constructor value kept");
             }
             // Validates the profile only after both values have been set.
             ValidationContext context = new ValidationContext(LocalObject);
             IEnumerable<ValidationResult> validationResults = LocalObject.Validate(context);
             if(validationResults != null && validationResults.Any()){
+                int failureCount = 0;
                 foreach(ValidationResult result in validationResults){
+                    failureCount++;
+                    // Written before WriteError, which ends the method under ErrorAction Stop.
+                    string members = string.Join(", ", result.MemberNames);
+                    if(members.Length == 0) {
+                        members = "(no member named)";
+                    }
+                    WriteDebug("Validation failure " + failureCount + " on " + members + ": " + result.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
                 // Thrown after every error record is written, so no profile is emitted for this
                 // record.
-                throw new ArgumentException();
+                throw new ArgumentException("ALBSidebandProfile is not valid: " + failureCount + " validation failure(s), see the error records.");
             }
             WriteObject(LocalObject);
         }
